Excluding orders from load formation only handles the first order in the JSON that each candidate sent to the router. Any further orders in that list stay able to form a load in Fusion, with no warning or tracking entry. Every order in the stored JSON should be excluded and tracked on its own. One bad order should not stop its neighbours, and an order found under several candidates should go out only once per run. A candidate whose JSON holds no orders should fail with a message that says so, not with an index error.

Today each candidate returned by `ObterPedidosCandidatosAExclusao` goes through `MontarPedidoFusion`. That method deserializes `JsonEnviadoRoteirizador` into a `List<PedidoFusionDto>`, completes `pedidoFusion[0]` and returns only that element. `ProcessarPedidos` then sends this single order with the exclusion flag and writes one tracking row. The list type makes clear the router payload can carry several orders. Every element after the first is silently dropped: it keeps whatever `PodeFormarCarga` it had, is never sent to Fusion as an exclusion, and never gets a tracking row. The run can still report "SUCCESS" while some orders the router received are still eligible for a load.

The cause is the hard `[0]` in the assembly step, together with a processing loop built around one order per candidate. The simplest patch would loop over the list inside `MontarPedidoFusion`, but that method returns one DTO and its try lives in `ProcessarPedidos`. A loop there would let one malformed `PedidoRemessa` abort the rest of the same payload. So I am splitting the work in two. Assembly now only deserializes and validates the list, in a renamed private `MontarPedidosFusion`. Completion, send and tracking happen per order in a new `ExcluirPedidoFusion`, with its own try in `ProcessarPedidos`. The `OnFinalizar` event and `ExcluirPedidosCarga` keep their signatures, so the thread manager that calls and subscribes to them sees no difference.

Once every order in a payload is sent, a new risk appears. If the router received one batch and several candidate records store that same batch JSON, each record would now resend every order in it. That means duplicate exclusions to Fusion and repeated `GravarAtualizarControleRoteirizadorPedido` calls for the same key. The tracking layer is keyed on `NumeroPedido` and `Remessa`, so I keep a `HashSet<string>` of handled keys for the run. The key is built from the parsed integers after `CompletarDadosPedido`, not from the raw `PedidoRemessa` text, so "012-2" and "12-2" count as the same order, as they would for tracking.

I add the key before sending, not after a successful send. If an order fails, a second copy of it in the same run would most likely fail the same way and only add a second Elmah entry and a second tracking write. The first attempt's error is already recorded and the run flag is already true. The next run picks the order up again if MU still lists it as a candidate. A skipped duplicate returns false from `ExcluirPedidoFusion`, so it does not flip the error flag on its own.

Error handling keeps its present shape at two levels. A candidate whose JSON cannot be deserialized, or deserializes to null or an empty list, is caught in the outer try. It is logged and written to Elmah under the candidate's `NumeroPedido`, marks the run as failed, and the loop continues with the next candidate. A failure on one order of a valid payload, such as a `PedidoRemessa` without a hyphen, is caught in the inner try. It is reported under that order's `PedidoRemessa`, falling back to the candidate number when that is null, and the remaining orders of the same payload still go out. The Elmah message text, the inner exception built from `ex.Message` and the `Source` of `MonitorIntegracaoFusion.ExcluirPedidoCarga` stay exactly as they are. They move into a small `RegistrarErroPedido` so both catch blocks share them instead of repeating the block.

Take a candidate with `NumeroPedido` 12345 whose JSON is a list of two orders with `PedidoRemessa` "12345-1" and "12345-2". Under the present lines, only the first is completed, so 12345/1 is sent with `PodeFormarCarga` "N" and gets a tracking row, and 12345/2 is ignored. Under the new lines, both are completed, both are sent with the exclusion flag, and both get their own tracking row keyed 12345/1 and 12345/2. If a second candidate in the same run stores the same JSON, both of its orders are logged as already sent and skipped.

Take a candidate whose JSON is "[]". Today `pedidoFusion[0]` throws `ArgumentOutOfRangeException`, and Elmah receives only the framework's index message. With the change, `MontarPedidosFusion` throws an exception saying the JSON sent to the router for that order contains no orders. A literal "null" payload deserializes to a null list and gets the same message instead of a `NullReferenceException`. The run flag still ends up true in both cases, as it does today.

The order of operations inside one order stays the same: complete the DTO, send it with `TipoIntegracao.ExcluirPedidoCarga` and the exclusion flag set, then always write tracking with the send's JSON, message and situation. Tracking still runs when the send failed, so the error text is stored. The comments explaining the exclusion flag and the tracking key move with those calls and remain accurate. The "flag stays true once set" comment now sits where the per-order result is folded into the flag.

Some logging moves. The "Completando dados" line is now written per order rather than once per candidate. It identifies the order by `PedidoRemessa` and the candidate it came from, so a payload of several orders can be read in the daily log. The assembly success line also states how many orders were found. The log file and the logger passed to the collaborators in `ConfigurarLog` are untouched.

Several comments become false and have to be mended. The file header says each candidate is rebuilt from the JSON. The `ProcessarPedidos` summary describes one try per candidate. The assembly summary states that only the first order in the list is used. The `CompletarDadosPedido` summary says a parse failure fails "this order", which now needs to say that the other orders in the same payload continue. `CompletarDadosPedido` itself is unchanged: it still sets "N" and splits on the hyphen with `Convert.ToInt32`.

I considered extending the MU tracking call to carry the candidate's own record, but that would change the tracking protocol the server relies on, and the task does not ask for it. Tracking remains keyed by the numbers parsed from each order's `PedidoRemessa`, as the existing comment describes. I also leave the single unpaged request in `ExcluirPedidosCarga` alone, because deduplication needs the whole candidate list in one pass anyway.

A test should cover several cases. A candidate with a two-order payload must produce two `EnviarPedidoFusion` calls and two tracking calls with the right numbers. Two candidates sharing the same payload must produce one send per distinct order. A payload whose second order has "ABC" as `PedidoRemessa` must still send the first order and return true from the run. An empty payload must raise the new message and leave the other candidates processed. A single-order payload must behave exactly as before, which keeps the common path unchanged.

Nothing outside the file needs to change. `IEnvioPedidoBaseService` and `IControleRoteirizacaoBaseService` are called with the same arguments as before, only more often. The only framework type added is `HashSet<string>`, which the existing `System.Collections.Generic` import already covers.

@@ -1,7 +1,8 @@
 /*
  * Fetches from the MU API the orders that are candidates for removal from load formation and
- * rebuilds each one from the JSON sent to the router. Each order is marked as unable to form a
- * load, sent to Fusion as an exclusion, and the outcome is stored in MU order tracking.
+ * rebuilds every order held in the JSON each candidate sent to the router. Each order is marked
+ * as unable to form a load, sent to Fusion as an exclusion once per run, and the outcome is
+ * stored in MU order tracking.
  * ExcluirPedidosCarga opens the day's log and shares it with the send and tracking services, makes
  * one unpaged request, and passes the list to ProcessarPedidos. Errors are logged and written to
  * Elmah instead of thrown; a single flag decides the summary line, and OnFinalizar is raised after
@@ -109,67 +110,112 @@
         }
 
         /// <summary>
-        /// Each order has its own try, so a failing order is logged and sent to Elmah while the
-        /// others still go out. Returns true if any order failed.
+        /// Every order in each candidate's stored JSON is excluded on its own, with its own try,
+        /// so a failing order is logged and sent to Elmah while the others still go out. A
+        /// candidate whose JSON cannot be assembled fails as a whole. An order already handled in
+        /// this run, by NumeroPedido and Remessa, is skipped so it is sent and tracked only once.
+        /// Returns true if any order failed.
         /// </summary>
         private bool ProcessarPedidos(ResponseMuDto<IList<ControleRoteirizadorPedidoDto>> pedidos)
         {
             var integracaoComErro = false;
+            var pedidosTratados = new HashSet<string>();
 
             foreach (var item in pedidos.Data)
             {
+                List<PedidoFusionDto> pedidosFusion;
+
                 try
-                {                
-                    var pedidoFusion = MontarPedidoFusion(item);
-                    // The last argument marks this as an exclusion, so a successful send is
-                    // reported as ExcluidoComSucesso.
-                    var retornoEnvio = _envioPedido.EnviarPedidoFusion(pedidoFusion, false, TipoIntegracao.ExcluirPedidoCarga, true);
-                    var erroEnvio = retornoEnvio.ErrosNoEnvio;
-
-                    // Tracking is keyed on NumeroPedido and Remessa as parsed from PedidoRemessa
-                    // in CompletarDadosPedido, not on the values in the MU record. It runs even
-                    // when the send failed, so the error message is stored.
-                    var erroAcompanhamento = _controleRoteirizacao.GravarAtualizarControleRoteirizadorPedido(pedidoFusion.NumeroPedido, pedidoFusion.Remessa, retornoEnvio.JsonEnvio, 
-                                                 retornoEnvio.MensagemRetorno, retornoEnvio.Situacao, null, TipoIntegracao.ExcluirPedidoCarga);
-
-                    // The flag stays true once any order has failed.
-                    if (!integracaoComErro)
-                        integracaoComErro = erroEnvio || erroAcompanhamento;
+                {
+                    pedidosFusion = MontarPedidosFusion(item);
                 }
                 catch (Exception ex)
                 {
-                    LogError($"Erro ao integrar pedido [{item.NumeroPedido}] API MU => Fusion: {ex.Message}", ex);
                     integracaoComErro = true;
-                    ElmahErrorWriter.GravarElmahError(new Exception($"Erro ao integrar pedido [{item.NumeroPedido}] API MU => Fusion.", new Exception(ex.Message))
+                    RegistrarErroPedido($"{item.NumeroPedido}", ex);
+                    continue;
+                }
+
+                foreach (var pedidoFusion in pedidosFusion)
+                {
+                    try
                     {
-                        Source = $"MonitorIntegracaoFusion.{TipoIntegracao.ExcluirPedidoCarga}"
-                    }, ex);
+                        // The flag stays true once any order has failed.
+                        if (ExcluirPedidoFusion(item, pedidoFusion, pedidosTratados))
+                            integracaoComErro = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        integracaoComErro = true;
+                        RegistrarErroPedido(pedidoFusion.PedidoRemessa ?? $"{item.NumeroPedido}", ex);
+                    }
                 }
             }
 
             return integracaoComErro;
-        }        
-
-        /// <summary>
-        /// Only the first order in the stored JSON list is used, and null JSON values are ignored
-        /// so defaults stay in place. An empty list throws here and fails only this order.
-        /// </summary>
-        private PedidoFusionDto MontarPedidoFusion(ControleRoteirizadorPedidoDto item)
+        }
+
+        /// <summary>
+        /// Completes, sends and tracks one order taken from a candidate's stored JSON. Returns true
+        /// if the send or the tracking reported an error, and false without sending when the order
+        /// was already handled in this run.
+        /// </summary>
+        private bool ExcluirPedidoFusion(ControleRoteirizadorPedidoDto item, PedidoFusionDto pedidoFusion, HashSet<string> pedidosTratados)
+        {
+            LogInfo($"Completando dados do pedido [{pedidoFusion.PedidoRemessa}] do registro [{item.NumeroPedido}] para envio API Fusion.");
+            CompletarDadosPedido(pedidoFusion);
+            LogInfo($"Complemento de dados do pedido [{pedidoFusion.NumeroPedido}] concluído com sucesso.");
+
+            // Several candidates may carry the same order in their JSON; it goes out only once.
+            if (!pedidosTratados.Add($"{pedidoFusion.NumeroPedido}-{pedidoFusion.Remessa}"))
+            {
+                LogInfo($"Pedido [{pedidoFusion.NumeroPedido}] remessa [{pedidoFusion.Remessa}] já enviado para exclusão nesta execução. Ignorando.");
+                return false;
+            }
+
+            // The last argument marks this as an exclusion, so a successful send is
+            // reported as ExcluidoComSucesso.
+            var retornoEnvio = _envioPedido.EnviarPedidoFusion(pedidoFusion, false, TipoIntegracao.ExcluirPedidoCarga, true);
+
+            // Tracking is keyed on NumeroPedido and Remessa as parsed from PedidoRemessa
+            // in CompletarDadosPedido, not on the values in the MU record. It runs even
+            // when the send failed, so the error message is stored.
+            var erroAcompanhamento = _controleRoteirizacao.GravarAtualizarControleRoteirizadorPedido(pedidoFusion.NumeroPedido, pedidoFusion.Remessa, retornoEnvio.JsonEnvio,
+                                         retornoEnvio.MensagemRetorno, retornoEnvio.Situacao, null, TipoIntegracao.ExcluirPedidoCarga);
+
+            return retornoEnvio.ErrosNoEnvio || erroAcompanhamento;
+        }
+
+        private void RegistrarErroPedido(string identificacao, Exception ex)
+        {
+            LogError($"Erro ao integrar pedido [{identificacao}] API MU => Fusion: {ex.Message}", ex);
+            ElmahErrorWriter.GravarElmahError(new Exception($"Erro ao integrar pedido [{identificacao}] API MU => Fusion.", new Exception(ex.Message))
+            {
+                Source = $"MonitorIntegracaoFusion.{TipoIntegracao.ExcluirPedidoCarga}"
+            }, ex);
+        }
+
+        /// <summary>
+        /// Every order in the stored JSON list is returned, and null JSON values are ignored so
+        /// defaults stay in place. An empty or null list throws here and fails only this candidate.
+        /// </summary>
+        private List<PedidoFusionDto> MontarPedidosFusion(ControleRoteirizadorPedidoDto item)
         {
             LogInfo($"Montando pedido [{item.NumeroPedido}] para envio API Fusion.");
-            var pedidoFusion = JsonConvert.DeserializeObject<List<PedidoFusionDto>>(item.JsonEnviadoRoteirizador, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
-            LogInfo($"Montagem do pedido [{item.NumeroPedido}] para envio API Fusion concluída com sucesso.");
-
-            LogInfo($"Completando dados do pedido [{item.NumeroPedido}] para envio API Fusion.");
-            CompletarDadosPedido(pedidoFusion[0]);
-            LogInfo($"Complemento de dados do pedido [{pedidoFusion[0].NumeroPedido}] concluído com sucesso.");
-
-            return pedidoFusion[0];
+            var pedidosFusion = JsonConvert.DeserializeObject<List<PedidoFusionDto>>(item.JsonEnviadoRoteirizador, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+
+            if (pedidosFusion == null || pedidosFusion.Count == 0)
+                throw new Exception($"O JSON enviado ao roteirizador para o pedido [{item.NumeroPedido}] não contém pedidos.");
+
+            LogInfo($"Montagem do pedido [{item.NumeroPedido}] para envio API Fusion concluída com sucesso. {pedidosFusion.Count} pedido(s) encontrado(s).");
+
+            return pedidosFusion;
         }
 
         /// <summary>
         /// PedidoRemessa "12345-2" yields NumeroPedido 12345 and Remessa 2. A value with no hyphen
-        /// or with non-numeric parts throws, which ProcessarPedidos catches for this order.
+        /// or with non-numeric parts throws, which ProcessarPedidos catches for this order alone,
+        /// so the other orders in the same JSON still go out.
         /// </summary>
         private void CompletarDadosPedido(PedidoFusionDto pedidoFusion)
         {
